Logging in without a connection gives the player no usable answer. Tapping the background with a saved WeiXin or phone login does nothing at all. Starting the FB login opens the 登錄中 wait mask although no login is sent, and nothing there closes it again. In all three cases the player should see a brief on-screen message that there is no network connection and that they should try again later. It should go away by itself and never block taps. The wait mask should appear only when a login really starts. With a connection, everything should work as it does today.

Three login paths ask MyGirl.dataMgr.net.IsConnect() before they do anything useful, and all three treat a false answer as a reason to stop without a word. For the cached WeiXin login the comment even says so: without a connection, neither a panel is shown nor a login sent. The cached phone login has the same shape, an if with no answer for the other case. From the player's side, a tap that is ignored because the network is down looks exactly like a tap that was never registered.

FBLogin is worse, because it opens the wait mask first and asks about the connection afterwards. When the answer is false, the mask with 登錄中 is already up, and the method does nothing further. The text claims that a login is running when none was sent. Since LoginTypeFB is not reached either, probably no later event belongs to this attempt that would take the mask down, so the player may be stuck behind it.

The cause is the same in all three places: the connection check is a bare condition, and nobody owns the false case. I want one private method that answers the question and also tells the player when the answer is no. The three places then ask that method, and none of them needs an offline branch of its own. CheckConnect returns true when IsConnect() does, and otherwise shows the tip and returns false.

For the message itself, the obvious temptation is to reuse the wait mask with a different text, since it already takes a string. I reject that. A mask exists to cover the screen while something is in progress, and here nothing is in progress; I would only be swapping one stuck mask for another with better wording. Falling back to the quick panel is the other candidate, because the phone path already does that when the saved number or password is empty. But that would suggest that the saved login is unusable, when it is fine and only the network is missing.

So the tip is a small Text of its own, built in code the first time it is needed. A public field filled in the inspector would be tidier in one sense, but it would show nothing until somebody wires the scene, and that is the silent failure I am trying to remove. Building it lazily also means that a player who is always connected never gets the extra object, and the connected paths touch nothing new beyond a hide call that finds no tip.

A few details decide whether the tip is actually usable. It takes the layer of this object, because a fresh GameObject starts on the default layer and a UI camera may not draw that. It moves to the last sibling position so that it is drawn over the other children. Its raycastTarget is false, so a tap on the text still reaches whatever button lies beneath, which matters because the natural reaction to the message is to tap again. The font comes from the operating system, where glyphs missing from the named font are probably supplied by a fallback; how the Chinese text looks on a real device still has to be checked.

The tip hides itself after 3 seconds through Invoke. A repeated tap while it is visible has to restart that time, otherwise the second message could vanish almost at once. I get this by letting CheckConnect always call HideConnectTip first, which cancels the pending call, and only then show the tip again. The same step clears an old message when the connection has come back in the meantime, so a login that starts never has 網絡未連接 hanging over it.

Take the FB login with IsConnect() returning false. Under the present lines the mask opens with 登錄中, the button sound plays, and the body is skipped, which leaves the mask open. Under the new lines the tip 網絡未連接，請稍後再試 appears, the button sound plays, the mask is never opened, and the body is skipped. With IsConnect() returning true, the mask opens, the sound plays and LoginTypeFB runs, in that same order as now. I keep the result in a local variable precisely so that this order holds and the connection is asked only once.

Take the phone login with a saved number of 13800000000 and a saved password of abc. Offline, the present lines pass the outer condition, fail the inner one and leave the screen unchanged. The new lines pass and fail the same conditions, but the tip is now on screen. If the password is an empty string instead, the outer condition fails before the connection is looked at, so the quick panel appears as before and no tip is shown. The WeiXin path gains the tip in the same manner, and its comment has to change because it currently promises silence.

I leave the SDK route alone. It hands over to sdkLogin.SDKLogin() without asking about the connection here, and that component probably has its own way of reporting failure. Adding a check in front of it would change when the SDK gets called, which is a different decision.

Nothing public changes its name or signature. SceneLogin calls ui.FBLoginGo() and ui.FBLoginComplate() directly, and the flow tests click ui.bgBtn, so those entry points have to keep behaving as they do. The helpers and the tip field are private, and no scene data has to be updated.

A test should pin down the offline side: with IsConnect() false, FBLogin leaves the wait mask closed and an active text with the message sits under this transform, and a background tap with a saved WeiXin or phone login shows the same text and sends nothing. It should also tap twice and find one tip object rather than two, then reconnect, tap again and find the tip inactive. For the connected case, one check that FBLogin still opens the mask is enough to guard the part that moves.

@@ -5,7 +5,8 @@
  * instead of the quick panel for any channel other than 1. Tapping the background runs CheckLogin,
  * which takes the SDK path or, for channel 1, uses the saved login type to choose between showing
  * a panel and logging in from cached credentials. Each login path opens a session first when none
- * exists and otherwise sends the login directly.
+ * exists and otherwise sends the login directly. Without a connection, the cached logins and the
+ * FB login send nothing and show a short tip instead.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,7 +29,11 @@
     public SceneLoginErrorTip errorTip; // 登录界面的错误提示
     public SceneLoginUiRegister passwordReg;   //账号密码注册
 
+    private const string CONNECT_TIP = "網絡未連接，請稍後再試";
+    private const float CONNECT_TIP_SECONDS = 3f;
+
     private MyVideoPlayer videoBg;
+    private Text connectTip;    // 网络未连接的提示，第一次使用时创建
 
     /// <summary>
     /// 界面初始化
@@ -197,8 +202,8 @@
             }
             else
             {
-                // Without a connection, neither a panel is shown nor a login sent.
-                if (MyGirl.dataMgr.net.IsConnect())
+                // Without a connection, no login is sent and CheckConnect shows a tip.
+                if (CheckConnect())
                 {
                     MyGirl.sceneMgr.login.LoginTypeWeiXinData();
 
@@ -223,7 +228,7 @@
             // is empty, the player gets the quick panel instead.
             if (!string.IsNullOrEmpty(phone) && !string.IsNullOrEmpty(phonePassword))
             {
-                if (MyGirl.dataMgr.net.IsConnect())
+                if (CheckConnect())
                 {
                     MyGirl.sceneMgr.login.LoginTypePhoneData();
 
@@ -256,13 +261,76 @@
     }
 
     /// <summary>
+    /// 检查网络连接，未连接时显示提示
+    /// </summary>
+    private bool CheckConnect()
+    {
+        // Hiding first clears an old tip and restarts the display time on repeated taps.
+        HideConnectTip();
+        if (MyGirl.dataMgr.net.IsConnect())
+        {
+            return true;
+        }
+
+        if (connectTip == null)
+        {
+            connectTip = CreateConnectTip();
+        }
+        connectTip.gameObject.SetActive(true);
+        // The last sibling is drawn over every other child of this transform.
+        connectTip.transform.SetAsLastSibling();
+        Invoke("HideConnectTip", CONNECT_TIP_SECONDS);
+        return false;
+    }
+
+    /// <summary>
+    /// 隐藏网络提示
+    /// </summary>
+    private void HideConnectTip()
+    {
+        CancelInvoke("HideConnectTip");
+        if (connectTip != null)
+        {
+            connectTip.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// 创建网络提示
+    /// </summary>
+    private Text CreateConnectTip()
+    {
+        GameObject obj = new GameObject("ConnectTip", typeof(RectTransform));
+        obj.layer = gameObject.layer;
+        obj.transform.SetParent(transform, false);
+
+        Text text = obj.AddComponent<Text>();
+        text.font = Font.CreateDynamicFontFromOSFont("Arial", 36);
+        text.fontSize = 36;
+        text.color = Color.white;
+        text.alignment = TextAnchor.MiddleCenter;
+        text.horizontalOverflow = HorizontalWrapMode.Overflow;
+        text.verticalOverflow = VerticalWrapMode.Overflow;
+        // Taps on the tip must still reach the buttons under it.
+        text.raycastTarget = false;
+        text.text = CONNECT_TIP;
+        return text;
+    }
+
+    /// <summary>
     /// FB登录
     /// </summary>
     public void FBLogin()
     {
-        MyGirl.sceneMgr.waitMask.Open("登錄中");
+        // The mask is opened only when a login really starts. Without a connection nothing would
+        // follow that could close it again.
+        bool isConnect = CheckConnect();
+        if (isConnect)
+        {
+            MyGirl.sceneMgr.waitMask.Open("登錄中");
+        }
         MyGirl.sound.PlayBtnSound();
-        if (MyGirl.dataMgr.net.IsConnect())
+        if (isConnect)
         {
             MyGirl.sceneMgr.login.LoginTypeFB();
 
